Test can only outline every wall in the active view. In a busy plan, someone checking a few formwork instances gets detail lines all over the drawing, even though each instance already records the walls it belongs to. Test should also accept a list of picked elements and outline just the walls recorded on the formwork instances among them, as long as those walls are in the active view. Stale wall ids and empty entries in the recorded data must not break this. If there is nothing to outline, draw nothing and report cancelled, otherwise succeeded. Calling Test with no arguments must behave as it does today.

Test takes no arguments and fills its wall list from wrapper.Doc.GetElements with the active view and the wall filter. Every wall in that list is then intersected against the same list, and whatever results is drawn as detail curves. The choice of walls is fixed inside the method, so the only way to get a smaller outline is to change what the view shows. The link I need already exists as data: GetWallsByIns reads wall ids from an instance's element data and resolves them.

The natural entry point is an overload of Test that takes a List of Element, the shape a selection usually has. A selection can contain other things besides family instances, so I pick the instances out with OfType rather than casting in the loop, which would throw on the first stray wall or dimension. The parameterless Test stays as it is for callers and still takes all walls of the view.

I don't want two copies of the merging logic, so the body splits in two: one private method returns the outline curves for a given list of walls, and another draws a set of curves in the "CreateFloor" transaction. The transaction object currently gets created at the top, well before it is started; creating it right before Start is equivalent for the drawing and lets the computing half be free of it. Keeping the halves separate also lets the new overload look at the curves before anything is drawn.

For choosing the walls, one option is to collect the recorded walls directly and hand those over. Two things go wrong there. Neighbouring instances can record the same wall, and a wall listed twice would contribute its points twice and be intersected against its own duplicate. A recorded wall can also be outside the active view, while the curves are drawn in that view. So I go the other way: start from the view's walls, as today, and keep those whose id matches a recorded one. Duplicates disappear by themselves, the view's order is kept, and the restriction to the view is the same as for the full outline.

GetWallsByIns needs to be sturdier before it can feed this. An id whose element is not a Wall currently puts null in the list, and comparing ids against a null entry would throw. Take the recorded text "101,205", where 101 is a wall and 205 no longer resolves to one: today the list is the wall plus null, and with the new check it is just the wall. Its summary comment says null is added, so that has to change as well.

Splitting has a similar gap. For "101,102," the present Split yields "101", "102" and an empty string, and Convert.ToInt32 throws a FormatException on the last. The same happens if the stored text is simply empty, which passes the null check and splits into one empty entry. With StringSplitOptions.RemoveEmptyEntries the first case gives the two ids and the second gives none. An entry such as "abc" still throws, and I leave that alone, because it means the data is really wrong, not merely blank.

A narrow pick makes an empty outline much more likely than a whole view does: no instances picked, no recorded walls in view, or probably a single wall whose ends touch nothing else in the set. I don't want to pass an empty array to NewDetailCurveArray or leave an empty undo step, so the overload returns Result.Cancelled in that case and Result.Succeeded after drawing. I keep that check out of the parameterless path so its behaviour does not shift. One consequence is intended: chosen walls are intersected only with each other, so a junction with an unchosen wall does not count.

A test should pin down that two instances recording the same pair of joined walls give the same curves as one instance does, that a wall in the view but not recorded contributes nothing, and that a recorded wall outside the view is ignored. It should also cover a trailing comma, a stale id, and a list without family instances, which should return Cancelled and leave the document untouched. Finally, the parameterless call should draw the same curves as before in a view with several connected walls.

@@ -1,7 +1,8 @@
 /*
  * Offers helpers for working with walls and formwork instances, plus Test, which draws a merged
- * outline of the active view's walls. Test gathers intersection point info for every wall against
- * all walls, then visits each point. Where exactly two parallel, linked curves meet, it joins them
+ * outline of the active view's walls, or of only those recorded on given formwork instances.
+ * Test gathers intersection point info for every chosen wall against all chosen walls, then
+ * visits each point. Where exactly two parallel, linked curves meet, it joins them
  * into one curve, reusing any curve already merged at an earlier joint. At other points it adds
  * each reference curve unless an equal or containing curve is already kept. The resulting curves
  * are drawn as detail curves inside one transaction. GetWallsByIns resolves wall ids stored on an
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Element data holds wall ids as a comma-separated string; missing data returns an empty
-        /// list, and an id whose element is not a Wall adds null.
+        /// list. Empty entries and ids whose element is not a Wall are skipped.
         /// </summary>
         private List<Wall> GetWallsByIns(FamilyInstance instance)
         {
@@ -55,12 +56,13 @@
             string wallids = instance.GetElementData<string>(DataEnum.墙集合ID);
             if (wallids != null)
             {
-                string[] walllist = wallids.Split(',');
+                string[] walllist = wallids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string s in walllist)
                 {
                     // Convert.ToInt32 throws on an id that is not a whole number.
                     Wall w = wrapper.Doc.GetElement(Convert.ToInt32(s)) as Wall;
-                    walls.Add(w);
+                    if (w != null)
+                        walls.Add(w);
                 }
             }
             return walls;
@@ -88,13 +90,36 @@
 
         public void Test()
         {
-            // The transaction is created here but started only after all curves are computed.
-            Transaction trans = new Transaction(wrapper.Doc, "CreateFloor");
+            List<Element> e = wrapper.Doc.GetElements(wrapper.ActiveView, ElementFilters.Wall);
+            DrawOutline(GetOutline(e));
+        }
+
+        /// <summary>
+        /// Outlines only the active view's walls that are recorded on the formwork instances in
+        /// eleList. Returns Cancelled, drawing nothing, when those walls give no outline.
+        /// </summary>
+        public Autodesk.Revit.UI.Result Test(List<Element> eleList)
+        {
+            List<Wall> recorded = eleList.OfType<FamilyInstance>().SelectMany(p => GetWallsByIns(p)).ToList();
+            // Filtering the view's walls keeps a wall recorded on several instances only once.
+            List<Element> e = wrapper.Doc.GetElements(wrapper.ActiveView, ElementFilters.Wall)
+                .FindAll(p => recorded.Exists(w => w.Id.IsEqual(p.Id)));
+            CurveArray outline = GetOutline(e);
+            if (outline.IsEmpty)
+                return Autodesk.Revit.UI.Result.Cancelled;
+            DrawOutline(outline);
+            return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the merged outline curves of the given walls.
+        /// </summary>
+        private CurveArray GetOutline(List<Element> e)
+        {
             XPointInfoArray points = new XPointInfoArray();
-            List<Element> e = wrapper.Doc.GetElements(wrapper.ActiveView, ElementFilters.Wall);
             foreach (Element wall in e)
             {
-                // Each wall's point info is computed against every wall in the view, so points
+                // Each wall's point info is computed against every given wall, so points
                 // shared by walls appear with several reference curves.
                 XPointInfoArray wpoints = wall.GetXPointInfos(e);
                 points.AddRange(wpoints);
@@ -144,7 +169,16 @@
                         result.Append(curve);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the outline curves inside one transaction.
+        /// </summary>
+        private void DrawOutline(CurveArray result)
+        {
             #region 测试代码块
+            Transaction trans = new Transaction(wrapper.Doc, "CreateFloor");
             trans.Start();
             // All collected curves are drawn as detail curves in the active view in one commit.
             wrapper.DocCreater.NewDetailCurveArray(wrapper.Doc.ActiveView, result);
